Properties pages are meant to copy the view model's values into their controls while initializingControls is set, so that the controls' handlers do not write those values back. The base page describes this but leaves the flag entirely to each page, so a page that forgets it, or fails halfway through copying, misbehaves.

Let a page supply only the copying, with the base looking after the flag, also when copying is nested or throws. A page should also be able to do other copying under the same protection, and to show all its values again on request. Existing pages must keep working unchanged.

The class comment makes a promise: when the view model's values change, the page copies them into its controls, and initializingControls is set meanwhile so that the controls' handlers do not write them back. Nothing in the base honours that promise. The field is a bare protected bool, and the base OnViewModelPropertyValuesChanged has an empty body. Whoever writes a page has to know the convention and raise and lower the flag by hand around the copying.

That goes wrong in two ways. A page that leaves the flag out gets change handlers running as if the user had typed, and they write values back to the view model, which may raise another change halfway through the copying. A page that sets the flag and lowers it in a plain last statement has the opposite trouble: if a copy throws, the flag stays true, and handlers that honour it then ignore everything the user enters. Both mistakes are easy to make and hard to trace from the page, so the base is the right place for the bookkeeping.

The tempting fix is to set the flag around every delivery of the event, before any override runs. I don't want that. Many pages, among them the circle, picture and table item ones, already override OnViewModelPropertyValuesChanged, and one of them may well begin by returning when initializingControls is true, as protection against re-entry. Such a page would stop refreshing altogether. So the protection has to be something a page opts into, and the existing override point must be entered with the flag exactly as it is today.

I therefore give the base handler a body that calls a new virtual method, ShowViewModelValues, with the flag set. A page that overrides only this method gets the right behaviour with no bookkeeping. A page that overrides the handler without calling the base sees no difference at all. CommonBoardViewPropertiesUI does call the base handler with its own arguments; for such a page the new method is empty, so the flag goes up and comes back to where it was around nothing. I pass the property name as e?.PropertyName, because the empty body accepts null arguments today and there is no reason for that to start failing.

Restoring the flag matters more than setting it. An override may have set it to true itself and call the base in the middle of its own copying. If the base simply wrote false at the end, the rest of that page's copying would run unprotected. So CopyToControls remembers the value it found, sets true, runs the copying and puts the remembered value back in a finally block. An exception still reaches the caller as it would otherwise; it just no longer leaves the flag behind.

Take a change named "LineWidth" arriving while initializingControls is false. Under the present lines the base handler does nothing and the flag stays false, so any copying the page does without its own bookkeeping runs with handlers live. Under the new lines ShowViewModelValues receives "LineWidth" with the flag true, and the flag is false again afterwards. If the flag is already true when the base is called, it is true during the call and still true after it.

Pages also copy into controls at moments that are not a view model change, such as filling a list once the page is ready. That is why CopyToControls is protected and not private. The other need is showing everything again, for instance when a handler rejects an entry and wants the old value back. Today a page would have to make up the "Items" event arguments that OnItemsChanged builds. I move that call into ShowAllViewModelValues and let OnItemsChanged use it, so an item change still goes through the same virtual handler with the same sender and name. The method does nothing without a view model, which is probably the state of a page made with the parameterless constructor.

The comments need care, since the class comment currently says the flag is set as if it always were. It should say that this holds in ShowViewModelValues and CopyToControls, and that a page overriding the handler on its own still sets the flag itself. One limit remains: a control that raises its change event later, after the copying has returned, is not covered, just as it isn't with a flag set by hand.

A test can use a small page class that records the flag. It should pin down that ShowViewModelValues sees true and the right name, that the flag is false afterwards, that it stays true when it was true before, and that it is restored when the copying throws. It should also check that an override of OnViewModelPropertyValuesChanged is entered with the flag still false, and that changing the items delivers "Items" once from OnItemsChanged's own call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -10,12 +11,17 @@
     /// <summary>
     /// A WinForms page over a properties view model: the items it is given go to the view model, and
     /// each change of the view model's values (PropertyValuesChanged, "Items" when the items changed)
-    /// reaches OnViewModelPropertyValuesChanged, where the page copies the values into its controls
-    /// (initializingControls is set meanwhile, so the controls' handlers do not write them back).
+    /// reaches OnViewModelPropertyValuesChanged. A page copies the values into its controls in
+    /// ShowViewModelValues, where initializingControls is set, so the controls' handlers do not write
+    /// them back; a page that overrides OnViewModelPropertyValuesChanged instead sets the flag itself
+    /// or copies through CopyToControls.
     /// As the defaults editor of a kind of item it edits DefaultPrimitive.
     /// </summary>
     public class PropertiesUIBase : PropertiesEditingUIBase, IPrimitiveDefaultsEditingUI
     {
+        /// <summary>
+        /// Set while values are copied into the controls; the controls' handlers do nothing meanwhile.
+        /// </summary>
         protected bool initializingControls;
 
         public PropertiesUIBase()
@@ -46,14 +52,55 @@
             }
 
             ViewModelProperties.Items = Items;
+            ShowAllViewModelValues();
+        }
+
+        /// <summary>
+        /// The view model's values changed (or, for "Items", its items); the page shows them.
+        /// The base implementation calls ShowViewModelValues with initializingControls set.
+        /// </summary>
+        protected virtual void OnViewModelPropertyValuesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CopyToControls(() => ShowViewModelValues(e?.PropertyName));
+        }
+
+        /// <summary>
+        /// Copies the view model's values into the controls; initializingControls is set meanwhile.
+        /// The name is that of the changed value, or "Items" when all of them are to be shown.
+        /// </summary>
+        protected virtual void ShowViewModelValues(string propertyName)
+        {
+        }
+
+        /// <summary>
+        /// Shows all values of the view model again, as after a change of the items.
+        /// </summary>
+        protected void ShowAllViewModelValues()
+        {
+            if (ViewModelProperties == null)
+            {
+                return;
+            }
+
             OnViewModelPropertyValuesChanged(ViewModelProperties, new PropertyChangedEventArgs(nameof(Items)));
         }
 
         /// <summary>
-        /// The view model's values changed (or, for "Items", its items); the page shows them.
+        /// Runs the copying with initializingControls set, then restores the flag's former value, so
+        /// that calls can be nested.
         /// </summary>
-        protected virtual void OnViewModelPropertyValuesChanged(object sender, PropertyChangedEventArgs e)
+        protected void CopyToControls(Action copy)
         {
+            bool wasInitializing = initializingControls;
+            initializingControls = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                initializingControls = wasInitializing;
+            }
         }
 
         public override void ReceiveDxpNotification(DXP.INotification notification)
